The structs that describe a captured frame hand out raw native values, and nothing marks the cases where those values mean "nothing here" or do not fit together. Examples are a pitch too short for a row, a rectangle that is empty, inverted or partly off the image, a move that moves nothing, a frame without new desktop or pointer data, and a cursor shape with an odd mask height, undersized data or a stray hot spot. Each struct should let capture code recognise or normalise its own cases. Existing fields, native layouts and constants must stay as they are.

These structs are plain mirrors of native memory. A successful HRESULT says that the call worked, but it does not say that every field holds something a reader can act on. Today D3D11_MAPPED_SUBRESOURCE is three fields on one line, DXGI_MAPPED_RECT is two, and RECT is four integers. Whoever consumes them has to know the special values by heart, and the declarations give no help with that.

The need falls into three groups: pixel mappings, whose pitch has to be large enough for the row being copied; geometry, where edges can coincide, be inverted or lie outside the image; and per-frame information, where a zero is a statement in itself and not a quantity. The pointer shape belongs to the first two groups at once, since it has a pitch, a height with a special meaning and a hot spot.

I want the answers to sit on the structs themselves. The rules depend only on the fields of each struct plus, at most, an image size or a byte count. Writing them into the capture code would also work, but the same rule would then probably be repeated wherever a rectangle or a pitch is read. Computed properties and methods add no instance fields, so sequential layout still maps the same fields to the same positions, and marshalling by value is unaffected.

For the mappings I ask one question: can this supply rows of a given number of BGRA8 pixels? The capturer already turns away any duplication format other than DXGI_FORMAT_B8G8R8A8_UNORM, so four bytes per pixel is the right unit, and I give that number a name beside the format constant. The answer is no for a null pointer, for a zero width and for a pitch shorter than the row.

The arithmetic matters more than it seems. RowPitch is a uint, and the obvious comparison against width * 4 in uint wraps. A width of 1073741824 gives a product of 0 in an unchecked context, and any pitch passes. Widening the width to ulong first gives 4294967296, which no uint pitch reaches, so the answer is correctly no. An ordinary 1920-pixel row needs 7680 bytes; a RowPitch of 7680 or 7936 is accepted and 7676 is not.

DXGI_MAPPED_RECT gets the same question, but its Pitch is a signed int, so I compare in long. A pitch of zero or below is then refused for every nonzero width, because the row size on the other side is positive. Comparing a signed pitch through an unsigned cast would turn a negative value into a huge one and accept it, which is why the two versions differ in their cast.

For RECT, the basic fact is whether it encloses any pixel. Right and Bottom are exclusive, so equal edges already mean empty, and inverted edges should count as empty too. I test Right <= Left || Bottom <= Top directly instead of subtracting, since a difference of two extreme int values can overflow and report the wrong sign.

Clipping to the image is the other half. A rectangle with Left -10, Top 0, Right 2000 and Bottom 1080 against a 1920 by 1080 image becomes 0, 0, 1920, 1080. One that starts at Left 1920 has no overlap, and I return an all-zero RECT so that callers never receive an inverted leftover. The minimum is taken in long because the image size is a uint; the result never exceeds the original int edge, so casting it back loses nothing.

A move rectangle can be pointless in two ways: its destination is empty, or its SourcePoint already equals the destination's top-left corner. Both leave every pixel where it was. I deliberately do not clip moves. Trimming the destination would also require shifting the source by the same amount, and whether a partly outside move should be trimmed or replaced by a full copy is a decision for the capture code.

In the frame information, three zeros carry meaning. A LastPresentTime of 0 means the desktop image did not change and only the pointer did. A LastMouseUpdateTime of 0 means PointerPosition is to be ignored. A PointerShapeBufferSize of 0 means there is no new shape to fetch and the previous one stays valid. I expose these as three separate yes-or-no properties, because they vary independently: a pointer can move without changing its shape, and a present can arrive with no pointer activity at all.

The pointer shape has the least obvious rule. A monochrome shape stacks its AND mask over its XOR mask, so the visible image has half the rows of Height, and an odd Height cannot describe two equal masks. The comment on HotSpot gives the vertical range as 0..Height-1, which is twice too generous for that type. I correct it to refer to the visible height. Color and masked color shapes keep Height as it is, and an unrecognised Type reports zero rows, because nothing is known about how to read it.

Take a monochrome shape with Width 32, Height 64 and Pitch 4. Each row needs 4 bytes, so the data must be at least 4 * 63 + 4, or 256 bytes: 256 fits and 255 does not. With a hot spot of 10, 40, the raw fields today place the click point below a cursor that is 32 rows tall, and the stated range even permits it. The normalised hot spot is 10, 31. I leave the HotSpot field untouched, so anything that reads it directly gets the same value as before.

I let the last row end without its padding, because those bytes hold no pixels and insisting on them would refuse a complete shape. The size calculation cannot wrap: the row length is first shown to be no larger than Pitch, so the total is at most Pitch times Height, which fits in a ulong. The zero checks on width and visible height come first, so Height - 1 never starts from zero. For the hot spot, an axis without pixels settles on 0 instead of going to minus one.

Nothing existing is renamed or retyped, so the capturer's Map call and the interface signatures that take these structs compile and marshal as they do now. Having the capture and cursor code ask these questions is a separate step, and where those paths already have checks of their own still has to be looked at. Tests should pin down the boundaries: a pitch exactly one row long and one byte short, the wrapping width, a negative Pitch, equal and inverted edges, an odd monochrome height, and Marshal.SizeOf for each struct that gains members, to show that its size has not moved.

@@ -3,7 +3,9 @@
  * passes to dxgi.dll and d3d11.dll. The HRESULT constants are compared against call results, and
  * the two exported functions create the factory and the device. Each struct mirrors its native
  * layout field for field so that it can be marshalled by value. The POINTER_SHAPE_* values are the
- * type codes that DxgiCursorShapeConverter.Convert dispatches on.
+ * type codes that DxgiCursorShapeConverter.Convert dispatches on. Native calls can fill a struct
+ * with values that mean "nothing here" or that do not fit together; the computed members on the
+ * structs recognise those cases. They add no fields, so the native layouts are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,10 @@
         public const uint D3D11_CPU_ACCESS_READ = 0x00020000;
         public const uint D3D11_MAP_READ = 1;
         public const uint DXGI_FORMAT_B8G8R8A8_UNORM = 87;
+        /// <summary>
+        /// Size of one DXGI_FORMAT_B8G8R8A8_UNORM pixel, and of one pixel of a color pointer shape.
+        /// </summary>
+        public const uint BGRA_BYTES_PER_PIXEL = 4;
         /// <summary>
         /// These are compared against the Rotation fields of DXGI_OUTDUPL_DESC and
         /// DXGI_OUTPUT_DESC; IDENTITY means the output image is not rotated.
@@ -86,17 +92,57 @@
 
         // D3D11_MAPPED_SUBRESOURCE
         [StructLayout(LayoutKind.Sequential)]
-        public struct D3D11_MAPPED_SUBRESOURCE { public IntPtr pData; public uint RowPitch; public uint DepthPitch; }
+        public struct D3D11_MAPPED_SUBRESOURCE
+        {
+            public IntPtr pData; public uint RowPitch; public uint DepthPitch;
+
+            /// <summary>
+            /// False when there is no image to copy: a null pointer, a zero width, or a row pitch too
+            /// short for width BGRA8 pixels. 64-bit arithmetic keeps a large width from wrapping.
+            /// </summary>
+            public bool HoldsBgraRows(uint width)
+            {
+                return pData != IntPtr.Zero && width != 0 && RowPitch >= (ulong)width * BGRA_BYTES_PER_PIXEL;
+            }
+        }
 
         // DXGI_MAPPED_RECT: デスクトップ直接アクセス (システムメモリBGRA8時のみ有効)
         [StructLayout(LayoutKind.Sequential)]
-        public struct DXGI_MAPPED_RECT { public int Pitch; public IntPtr pBits; }
+        public struct DXGI_MAPPED_RECT
+        {
+            public int Pitch; public IntPtr pBits;
+
+            /// <summary>
+            /// Same question as for D3D11_MAPPED_SUBRESOURCE. Pitch is signed here, so the comparison
+            /// is signed too and a zero or negative pitch is refused.
+            /// </summary>
+            public bool HoldsBgraRows(uint width)
+            {
+                return pBits != IntPtr.Zero && width != 0 && Pitch >= (long)width * BGRA_BYTES_PER_PIXEL;
+            }
+        }
         /// <summary>
         /// One entry of the move-rectangle metadata: the desktop region at DestinationRect was
         /// copied from SourcePoint, so it is described by a move rather than by new pixels.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
-        public struct DXGI_OUTDUPL_MOVE_RECT { public POINT SourcePoint; public RECT DestinationRect; }
+        public struct DXGI_OUTDUPL_MOVE_RECT
+        {
+            public POINT SourcePoint; public RECT DestinationRect;
+
+            /// <summary>
+            /// True when applying the move changes no pixel: the destination is empty, or SourcePoint
+            /// is already its top-left corner.
+            /// </summary>
+            public bool IsNoOp
+            {
+                get
+                {
+                    return DestinationRect.IsEmpty ||
+                           (SourcePoint.X == DestinationRect.Left && SourcePoint.Y == DestinationRect.Top);
+                }
+            }
+        }
 
         // D3D11_TEXTURE2D_DESC
         [StructLayout(LayoutKind.Sequential)]
@@ -112,7 +158,29 @@
         }
 
         [StructLayout(LayoutKind.Sequential)] public struct POINT { public int X, Y; }
-        [StructLayout(LayoutKind.Sequential)] public struct RECT { public int Left, Top, Right, Bottom; }
+        [StructLayout(LayoutKind.Sequential)] public struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+
+            /// <summary>
+            /// True when the edges enclose no pixel, which includes inverted edges; Right and Bottom
+            /// are exclusive.
+            /// </summary>
+            public bool IsEmpty { get { return Right <= Left || Bottom <= Top; } }
+
+            /// <summary>
+            /// The part inside an image of the given size, or an all-zero RECT when there is none.
+            /// </summary>
+            public RECT ClipTo(uint width, uint height)
+            {
+                RECT r;
+                r.Left = Math.Max(Left, 0);
+                r.Top = Math.Max(Top, 0);
+                r.Right = (int)Math.Min(Right, (long)width);
+                r.Bottom = (int)Math.Min(Bottom, (long)height);
+                return r.IsEmpty ? default(RECT) : r;
+            }
+        }
         [StructLayout(LayoutKind.Sequential)] public struct DXGI_RATIONAL { public uint Numerator, Denominator; }
         [StructLayout(LayoutKind.Sequential)] public struct DXGI_SAMPLE_DESC { public uint Count, Quality; }
         [StructLayout(LayoutKind.Sequential)] public struct DXGI_MODE_DESC
@@ -179,6 +247,21 @@
             /// current shape.
             /// </summary>
             public uint PointerShapeBufferSize;
+
+            /// <summary>
+            /// False when only the pointer changed, so the desktop image holds nothing new.
+            /// </summary>
+            public bool HasDesktopUpdate { get { return LastPresentTime != 0; } }
+
+            /// <summary>
+            /// False when the pointer was not updated; PointerPosition must then be ignored.
+            /// </summary>
+            public bool HasPointerUpdate { get { return LastMouseUpdateTime != 0; } }
+
+            /// <summary>
+            /// False when there is no new shape to fetch, so the previous one stays valid.
+            /// </summary>
+            public bool HasPointerShape { get { return PointerShapeBufferSize != 0; } }
         }
         /// <summary>
         /// Visible is a Win32 BOOL held as int, like the other flag fields here.
@@ -194,7 +277,47 @@
             /// exceed Width times the bytes per pixel.
             /// </summary>
             public uint Pitch;
-            public POINT HotSpot; // クリック位置 (0..Width-1 / 0..Height-1)
+            public POINT HotSpot; // クリック位置 (0..Width-1 / 0..ImageHeight-1)
+
+            /// <summary>
+            /// Rows in the visible image: half of Height for a monochrome shape, whose AND and XOR
+            /// masks are stacked. 0 for an odd monochrome Height or an unknown Type.
+            /// </summary>
+            public uint ImageHeight
+            {
+                get
+                {
+                    if (Type == POINTER_SHAPE_MONOCHROME) return Height % 2 == 0 ? Height / 2 : 0;
+                    return Type == POINTER_SHAPE_COLOR || Type == POINTER_SHAPE_MASKED_COLOR ? Height : 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the shape has pixels and byteCount bytes contain all of them. The last row
+            /// may end without its pitch padding.
+            /// </summary>
+            public bool FitsIn(uint byteCount)
+            {
+                if (Width == 0 || ImageHeight == 0) return false;
+                ulong rowBytes = Type == POINTER_SHAPE_MONOCHROME
+                    ? ((ulong)Width + 7) / 8
+                    : (ulong)Width * BGRA_BYTES_PER_PIXEL;
+                return Pitch >= rowBytes && (ulong)Pitch * (Height - 1) + rowBytes <= byteCount;
+            }
+
+            /// <summary>
+            /// HotSpot moved to the nearest pixel of the visible image; an axis without pixels gives 0.
+            /// </summary>
+            public POINT HotSpotInImage
+            {
+                get
+                {
+                    POINT p;
+                    p.X = (int)Math.Max(0, Math.Min(HotSpot.X, (long)Width - 1));
+                    p.Y = (int)Math.Max(0, Math.Min(HotSpot.Y, (long)ImageHeight - 1));
+                    return p;
+                }
+            }
         }
     }
 }
